Reading a multi-byte value currently asks the stream once and decodes whatever came back. A stream that delivers its data in pieces, such as a network or decompressing stream, can therefore yield a wrong number or a cut-off character array although the remaining bytes are still on their way, and every later read then starts in the middle of a value. Multi-byte reads should return complete values whenever the stream still holds the bytes. A return below the expected size should mean only that the stream ended; what is stored and returned then stays as it is. Reads may wait longer for data.

Every multi-byte overload here except the string one, which delegates to the character array overload, has the same shape: it allocates a buffer of the right size, calls `stm.Read(buf, 0, bytesToRead)` once, decodes the buffer with `BitConverter`, and returns the count from that one call. The header comment is candid about this. It says the single call can come back short and that callers must compare the return with the expected size.

The trouble is that a short count from `Stream.Read` is not an error and does not mean the stream has ended. The contract only promises at least one byte while data remains, and zero at the end, for a request that is not empty. File and memory streams nearly always deliver the full amount, so the weakness stays hidden there. Network streams and decompressing streams routinely hand over whatever they have ready.

Take an `int` holding 0x12345678 on a little-endian machine, so the stream carries 78 56 34 12, and suppose the stream delivers two bytes and then two more. Today the buffer becomes 78 56 00 00, `storage` receives 22136 and the method returns 2. The bytes 34 12 are still in the stream, so the next read of any type begins inside this value. With a read that continues, the first call brings two bytes, the second brings the other two, `storage` becomes 305419896 and the return is 4.

The caller cannot repair this sensibly. It does learn that only two bytes came, but it holds an already decoded number, not the raw bytes, and calling the same overload again would decode the remaining two as the start of a fresh `int`. Checking the return lets a caller detect the case but not recover from it, so the joining has to happen where the buffer lives.

The array overload is the most exposed, because its request grows with `storage.Length`. Three characters "ABC" are 41 00 42 00 43 00. If the stream delivers three bytes and then three, the present code returns 3 and fills the array with 'A', 'B' and a null character, and the next read starts at the high byte of 'B'. After the change both pieces land in one buffer before the decoding loop runs, so the array holds all three letters and the return is 6. I want the comment on that overload to say so, since a split in the middle of a character is the least obvious case.

I put the loop in one private helper, `FillBuffer`, which takes the stream and the buffer and returns how many bytes it got. Eight overloads need identical behaviour, and eight copies of a loop with an offset and a remaining count would be eight chances for a slip. Since the helper takes its target from `buf.Length`, the separate `bytesToRead` local has no further use in these overloads, and each one comes down to allocate, fill, decode, return.

I considered throwing `EndOfStreamException` on an incomplete value, as `BinaryReader` does. That would break the contract in the header, where a short return is how the end of the data is reported, and callers probably depend on it to stop. Wrapping the stream in a `BinaryReader` has a further problem: it reads little-endian always, whereas this class follows the machine's byte order through `BitConverter`. Newer runtimes have `Stream` methods that read an exact or minimum amount, but I do not know that the project targets one, and a plain loop works on all of them.

The end of the stream must behave as it does now. Suppose only 78 56 34 remain when an `int` is requested. The present code leaves the fourth byte zero, stores 3430008 and returns 3. In the new code the first call brings three bytes, the next brings zero, the loop stops, and the same value and the same count come out. The only difference is the extra `Read` call needed to learn that nothing follows. With no bytes left at all, the first call returns zero and the loop ends there, giving zero for the value and zero for the count, as before.

An empty character array deserves attention. Today it still issues a `Read` of zero bytes, so a disposed stream is noticed even then. A loop that tests its condition first would skip that call and quietly return 0. I therefore use a `do`/`while`, which always makes the first call. For an empty buffer that call yields zero and the loop finishes, so this case keeps its present behaviour, including any exception the stream throws.

There are two consequences a caller can notice. On a live connection a multi-byte read may now block until the rest of the value arrives, where it used to return with a fragment. I think that is right, because the fragment was unusable. Also, if a later call inside the loop throws, for instance on a timeout, the exception leaves the method after some bytes have already been consumed, and `storage` keeps its old value. Previously the first fragment would have been returned and the exception would have surfaced on the next read.

For callers on streams that already deliver everything in one call, nothing changes: the loop runs once, `filled` equals `buf.Length`, and the same bytes are decoded. The public signatures stay as they are, and so does the layout of the data, so nothing already written needs converting. Existing checks of the return against the expected size remain correct and simply become more meaningful. One-byte values cannot be split, so they have no need of the helper.

The header comment has to change with the code, because its statement about a single `Stream.Read` call would be false for the multi-byte overloads. It should say that these reads continue until the value is complete or the stream ends, and that a return below the expected size now means the end. It must keep the warning that a value is stored even then, since a caller that ignores the return still gets a number padded with zeros.

A test needs a small stream wrapper that limits each `Read` to a given number of bytes. With a limit of one, each multi-byte overload should return its full size and the right value, and two values in a row should both decode correctly, which proves the position stays aligned. Further cases are the three-character array with a limit of three, the truncated `int` that stores 3430008 on a little-endian machine and returns 3, and an empty array that returns 0 while still making exactly one call to the stream.

@@ -1,10 +1,11 @@
 /*
  * Reads primitive values back from a stream in the layout ConverterWriter produces: BitConverter
  * decodes each fixed-size buffer in the machine's byte order, and chars take two bytes each. Each
- * overload fills its ref argument and returns the bytes actually delivered. Apart from the byte
- * overload, each makes a single Stream.Read call that can come back short. Callers must compare
- * the return with the expected size, because a short read leaves the missing buffer bytes zero and
- * still stores a value.
+ * overload fills its ref argument and returns the bytes actually delivered. A stream may hand over
+ * fewer bytes per call than it was asked for, so multi-byte values keep reading until they are
+ * complete or the stream ends. A return below the expected size therefore means end of stream.
+ * Callers must still compare the two, because the missing buffer bytes stay zero and a value is
+ * stored all the same.
  */
 using System;
 using System.IO;
@@ -33,21 +34,21 @@
         }
 
         public static int Read(Stream stm, ref char storage) {
-            int bytesToRead = 2;
-            byte[] buf = new byte[bytesToRead];  // actuall 2byte
-            int actualBytes = stm.Read(buf, 0, bytesToRead);
+            byte[] buf = new byte[2];  // actuall 2byte
+            int actualBytes = FillBuffer(stm, buf);
             storage = BitConverter.ToChar(buf, 0);
             return actualBytes;
         }
 
         /// <summary>
         /// storage.Length decides how much is read: three chars request six bytes, decoded from
-        /// offsets 0, 2 and 4; an empty array reads nothing.
+        /// offsets 0, 2 and 4; an empty array reads nothing. A long array may arrive in several
+        /// pieces; they are joined before decoding, so a character split between two pieces comes
+        /// out whole.
         /// </summary>
         public static int Read(Stream stm, ref char[] storage) {
-            int bytesToRead = 2 * storage.Length;
-            byte[] buf = new byte[bytesToRead];  
-            int actualBytes = stm.Read(buf, 0, bytesToRead);
+            byte[] buf = new byte[2 * storage.Length];
+            int actualBytes = FillBuffer(stm, buf);
 
             for (int i = 0; i < storage.Length; i++) {
                 storage[i] = BitConverter.ToChar(buf, i * 2);
@@ -60,25 +61,22 @@
         /// here and 65535 in the ushort overload.
         /// </summary>
         public static int Read(Stream stm, ref short storage) {
-            int bytesToRead = 2;
-            byte[] buf = new byte[bytesToRead]; 
-            int actualBytes = stm.Read(buf, 0, bytesToRead);
+            byte[] buf = new byte[2];
+            int actualBytes = FillBuffer(stm, buf);
             storage = BitConverter.ToInt16(buf, 0);
             return actualBytes;
         }
 
         public static int Read(Stream stm, ref int storage) {
-            int bytesToRead = 4;
-            byte[] buf = new byte[bytesToRead]; 
-            int actualBytes = stm.Read(buf, 0, bytesToRead);
+            byte[] buf = new byte[4];
+            int actualBytes = FillBuffer(stm, buf);
             storage = BitConverter.ToInt32(buf, 0);
             return actualBytes;
         }
 
         public static int Read(Stream stm, ref long storage) {
-            int bytesToRead = 8;
-            byte[] buf = new byte[bytesToRead]; 
-            int actualBytes = stm.Read(buf, 0, bytesToRead);
+            byte[] buf = new byte[8];
+            int actualBytes = FillBuffer(stm, buf);
             storage = BitConverter.ToInt64(buf, 0);
             return actualBytes;
         }
@@ -97,27 +95,40 @@
         }
 
         public static int Read(Stream stm, ref ushort storage) {
-            int bytesToRead = 2;
-            byte[] buf = new byte[bytesToRead]; 
-            int actualBytes = stm.Read(buf, 0, bytesToRead);
+            byte[] buf = new byte[2];
+            int actualBytes = FillBuffer(stm, buf);
             storage = BitConverter.ToUInt16(buf, 0);
             return actualBytes;
         }
 
         public static int Read(Stream stm, ref uint storage) {
-            int bytesToRead = 4;
-            byte[] buf = new byte[bytesToRead];  
-            int actualBytes = stm.Read(buf, 0, bytesToRead);
+            byte[] buf = new byte[4];
+            int actualBytes = FillBuffer(stm, buf);
             storage = BitConverter.ToUInt32(buf, 0);
             return actualBytes;
         }
 
         public static int Read(Stream stm, ref ulong storage) {
-            int bytesToRead = 8;
-            byte[] buf = new byte[bytesToRead];  
-            int actualBytes = stm.Read(buf, 0, bytesToRead);
+            byte[] buf = new byte[8];
+            int actualBytes = FillBuffer(stm, buf);
             storage = BitConverter.ToUInt64(buf, 0);
             return actualBytes;
         }
+
+        /// <summary>
+        /// Reads until buf is full or the stream ends, and returns the bytes delivered. Anything
+        /// below buf.Length means end of stream, and the rest of buf keeps its zeros.
+        /// </summary>
+        private static int FillBuffer(Stream stm, byte[] buf) {
+            int filled = 0;
+            int got;
+            // The body runs at least once, so an empty buffer still reaches the stream as a
+            // zero-byte request.
+            do {
+                got = stm.Read(buf, filled, buf.Length - filled);
+                filled += got;
+            } while (got > 0 && filled < buf.Length);
+            return filled;
+        }
     }
 }
